The question that guards a manual pick in the movement mode selector outlives the situation it was asked in. If the control is disabled, the bound mode changes, the list no longer offers manual, or the user picks something else, the question stays open and a late yes still switches to manual.

Withdraw the question in those cases and ignore yes or no answers when none is pending. Close it before the answer is acted on. Keep the box on the bound mode, including after a list change, unless manual awaits an answer. The control's own corrections to the box must never be reported as picks.

The manual question is the one piece of state in this control that has a beginning but hardly an end. A manual pick sets IsMovementModeQuestionOpen to true, and the only place that sets it back to false is the tail of the ConfirmManualModeCommand handler, after a yes or a no. Nothing else that happens to the control touches it, although several things can make the question meaningless.

The enabled state is the clearest case. IsEnabledChanged only refreshes the can-execute state of SelectMovementCommand, so disabling the control refuses new picks while an open question carries on. The confirm command has no can-execute condition, and its handler never looks at IsEnabled or at the question itself. A yes therefore executes SelectionChangedCommand with "Manual" from a control the host has just switched off.

A concrete run: the bound mode is named "Free", the user picks manual, the host disables the control, and then the answer is true. Today the host receives "Manual". With the new behaviour, disabling finds a pending manual pick, closes the question and writes "Free" back to the box. The later true finds nothing pending and returns, so the host receives nothing.

The bound mode has the same weakness. When SelectedMovementMode changes, the callback calls UpdateSelection, which moves the box to the new name but leaves the question open. The user then sees the new mode under a question about manual, and a yes overrides what the host has just set. I treat any change of the bound mode as ending the question. That includes a new object with the same name, because the box already goes back to the bound name in that case today, and the question should go with it.

Picking another mode while the question is open is the third route. HandleMovementSelected forwards that mode and returns without closing anything, so a yes afterwards sends "Manual" on top of the newer choice. The newer pick should win, so the question closes before that mode is forwarded.

The simplest fix would be to test IsMovementModeQuestionOpen before acting on an answer. I don't trust that flag as the source of truth, because it is a public dependency property and is probably bound to whatever displays the question. If that element closes itself on a button press and writes false back before the command runs, a legitimate yes would be dropped. A private field, _isManualModePending, records that a manual pick awaits an answer, and the public flag follows it through a single method.

The confirm command gets a can-execute condition on that field, matching how SelectMovementCommand is tied to IsEnabled, and the same method raises the refresh. The handler checks the field as well, since calling Execute directly doesn't have to consult the condition first. A null answer still returns early and leaves the question and the selection as they are.

Order matters on a yes. Today the flag is cleared after SelectionChangedCommand has executed. If the host disables the control inside that command, perhaps while it switches modes, a pick still marked pending would be withdrawn and the box would jump back to the old mode in the middle of an accepted change. So I end the question first and forward "Manual" afterwards. The visible consequence is that IsMovementModeQuestionOpen is already false while the host's command runs.

Disabling must not reset the box in general. After an ordinary pick the host may disable the control before it updates the bound mode, and restoring the old name then would make the box flicker for no reason. The reset on disable therefore happens only when a manual pick is actually pending.

The list needs attention too. OnModesChanged replaces ActualModes and does nothing more, so a question about manual survives a list that no longer contains it. Nor is the box brought back in line with the bound mode: if the mode "Free" is bound before a list containing "Free" arrives, the earlier write probably finds no such item, and nothing repeats it. Calling UpdateSelection after the replacement covers that. If manual is still in the list while its question is open, the question stands and the box should keep showing manual, so UpdateSelection chooses the manual label while a pick is pending and the bound name otherwise.

Those extra writes raise a risk of their own. SelectMovementCommand is probably triggered by the combo box's selection change, which doesn't distinguish a user's click from an assignment in code. If so, restoring a bound manual mode after a list change would open the question although nobody picked anything, and a list that drops the selected item could forward null. I therefore mark the control's own changes, both the list replacement and the write to the box, and HandleMovementSelected ignores whatever arrives during them. The mark is cleared in a finally block, so a list that makes the collection constructor throw doesn't leave the control deaf to picks.

This does change what a host may see. If the selection change is indeed the trigger, declining manual today echoes the already bound mode through SelectionChangedCommand, and that echo disappears. I consider that correct, since the command is meant to report a choice and the host already knows its own mode. A host that never updates SelectedMovementMode will also see the box return to the bound value, or to empty, when the list changes. That is the rule a declined question already follows.

I keep the "Manual" literal in the confirmed branch instead of swapping in ManualModeLabel. The label is what gets compared with the picked item, while the literal is what the host receives, and whether the two are the same text still has to be checked. The forwarded value is not part of this problem.

Tests should open the question with a manual pick and then, one at a time, disable the control, change the bound mode, pick another mode and supply a list without manual. Each time the flag must be false, and a following true must not send "Manual". Further cases should cover a list that still offers manual, which keeps the question open and answerable, a null answer that changes nothing, and a yes whose host command disables the control, after which the box still shows manual. A last one should set the bound mode to manual from outside and check that no question opens.

@@ -2,10 +2,13 @@
  * WPF control that lets the user pick a movement mode by name and reports the choice through the
  * bindable SelectionChangedCommand. A pick other than manual is forwarded at once. A manual pick
  * opens a confirmation question instead, and ConfirmManualModeCommand then either forwards
- * "Manual" or puts the combo box back to the bound SelectedMovementMode. Changes to MovementModes
- * are copied into ActualModes, and changes to SelectedMovementMode push its name into the combo
- * box. The control starts disabled, and SelectMovementCommand can run only while it is enabled.
+ * "Manual" or puts the combo box back to the bound SelectedMovementMode. The question is withdrawn
+ * when another mode is picked, the bound mode changes, the control is disabled or manual leaves
+ * the list. Changes to MovementModes are copied into ActualModes; these and changes to
+ * SelectedMovementMode resync the combo box without being reported as picks. The control starts
+ * disabled, and SelectMovementCommand can run only while it is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +25,14 @@
     public partial class MovementModeSelector
     {
         private const string ManualModeLabel = ManualMode.ModeLabel;
+
+        // True from a manual pick until it is answered or withdrawn. Kept apart from
+        // IsMovementModeQuestionOpen, which bound elements may write.
+        private bool _isManualModePending;
+
+        // True while the control itself changes the combo box, so the change is not taken for a pick.
+        private bool _isChangingSelection;
+
         public MovementModeSelector()
         {
             InitializeComponent();
@@ -32,31 +43,9 @@
             SelectMovementCommand = new DelegateCommand<string>(HandleMovementSelected, _ => IsEnabled);
             // DelegateCommand does not watch IsEnabled itself, so each enable or disable raises
             // CanExecuteChanged to refresh bound controls.
-            IsEnabledChanged += (_, _) => (SelectMovementCommand as DelegateCommand<string>)?.RaiseCanExecuteChanged();
-
-            ConfirmManualModeCommand = new DelegateCommand<bool?>(confirmed =>
-            {
-                // A null answer returns before the flag is cleared, so the question stays open and
-                // the selection is untouched.
-                if (!confirmed.HasValue) //users do this sometimes
-                {
-                    return;
-                }
-
-                if (confirmed.Value)
-                {
-                    SelectionChangedCommand?.Execute("Manual");
-                }
-                else
-                {
-                    // Declining reverts the combo box to the mode that is still bound, discarding
-                    // the user's manual pick.
-                    UpdateSelection();
-                }
-
-                // Cleared after either a yes or a no, never after a null answer.
-                IsMovementModeQuestionOpen = false;
-            });
+            IsEnabledChanged += (_, _) => HandleEnabledChanged();
+
+            ConfirmManualModeCommand = new DelegateCommand<bool?>(HandleManualModeAnswer, _ => _isManualModePending);
         }
 
         /// <summary>
@@ -65,22 +54,89 @@
         /// </summary>
         private void HandleMovementSelected(string mode)
         {
+            if (_isChangingSelection)
+            {
+                return;
+            }
+
             if (mode == ManualModeLabel)
             {
-                IsMovementModeQuestionOpen = true;
+                SetManualModePending(true);
                 return;
             }
 
+            // A newer pick replaces a manual pick that is still waiting for its answer.
+            SetManualModePending(false);
             SelectionChangedCommand?.Execute(mode);
         }
 
+        private void HandleManualModeAnswer(bool? confirmed)
+        {
+            // A null answer leaves the question open and the selection untouched.
+            if (!_isManualModePending || !confirmed.HasValue) //users do this sometimes
+            {
+                return;
+            }
+
+            // Settled before forwarding, so a host that disables the control or changes the mode
+            // in its command does not withdraw a pick that was just confirmed.
+            SetManualModePending(false);
+
+            if (confirmed.Value)
+            {
+                SelectionChangedCommand?.Execute("Manual");
+            }
+            else
+            {
+                // Declining reverts the combo box to the mode that is still bound, discarding
+                // the user's manual pick.
+                UpdateSelection();
+            }
+        }
+
+        private void HandleEnabledChanged()
+        {
+            (SelectMovementCommand as DelegateCommand<string>)?.RaiseCanExecuteChanged();
+
+            // Only a pending manual pick is undone; an ordinary pick may still be on its way back
+            // through the binding.
+            if (!IsEnabled && _isManualModePending)
+            {
+                SetManualModePending(false);
+                UpdateSelection();
+            }
+        }
+
+        private void SetManualModePending(bool pending)
+        {
+            _isManualModePending = pending;
+            (ConfirmManualModeCommand as DelegateCommand<bool?>)?.RaiseCanExecuteChanged();
+            IsMovementModeQuestionOpen = pending;
+        }
+
         private void UpdateSelection()
         {
+            // A manual pick stays visible while its question is pending.
+            var shownMode = _isManualModePending ? ManualModeLabel : SelectedMovementMode?.Name;
+
             // Writes only when the names differ, so a combo box that already matches is left
             // alone; a null mode sets the selection to null.
-            if (SelectedMovementMode?.Name != (string)ComboBox.SelectedItem)
-            {
-                ComboBox.SelectedItem = SelectedMovementMode?.Name;
+            if (shownMode != (string)ComboBox.SelectedItem)
+            {
+                ChangeSelectionQuietly(() => ComboBox.SelectedItem = shownMode);
+            }
+        }
+
+        private void ChangeSelectionQuietly(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSelection = false;
             }
         }
 
@@ -98,6 +154,8 @@
             new PropertyMetadata(null, (o, _args) =>
             {
                 var selector = (MovementModeSelector)o;
+                // The question was asked against the previous mode, so it is withdrawn.
+                selector.SetManualModePending(false);
                 selector.UpdateSelection();
             }));
 
@@ -105,7 +163,14 @@
         {
             // A new collection is built on every change, and the ObservableCollection constructor
             // throws if MovementModes is set to null.
-            ActualModes = new ObservableCollection<string>(MovementModes);
+            ChangeSelectionQuietly(() => ActualModes = new ObservableCollection<string>(MovementModes));
+
+            if (_isManualModePending && !ActualModes.Contains(ManualModeLabel))
+            {
+                SetManualModePending(false);
+            }
+
+            UpdateSelection();
         }
 
         public IReadOnlyList<string> MovementModes
@@ -147,7 +212,8 @@
             new PropertyMetadata(default(ICommand)));
 
         /// <summary>
-        /// Set true by a manual pick and set false only by a yes or no answer.
+        /// Set true by a manual pick and set false by a yes or no answer, or when the question is
+        /// withdrawn because the pick no longer applies.
         /// </summary>
         public bool IsMovementModeQuestionOpen
         {
